The debug tint in OnValidate checks the four type flags again, one by one, right after the allowed-types list has been built from the same flags. A fifth furniture type would have to be wired into both places. The tint should come from the allowed-types list.

OnValidate calls SetupValidFurnitureTypes, which rebuilds _validTypes from Normal, Rug, Wall and FloorObject. A few lines later it tests the same four booleans again, and each enabled one adds FurnitureTypeHelper.GetColor of its type to a colour that starts at Color.black. So there are two parallel chains of flag checks that must agree. If someone adds a type, or changes how a flag maps to a type, and updates only one chain, the outline colour stops matching the rules that FurnitureBounds probably reads through GetValidFurnitureTypes.

The simplest fix is to let the colour loop over _validTypes and add the colour of each entry. The list is rebuilt from scratch immediately before, so it always matches the current flags when the colour is computed. A caller may have changed the shared list through GetValidFurnitureTypes, but that does not matter here because it has just been replaced. I could instead move the flag-to-type mapping into a table and drive both methods from it. That restructures the list builder as well, and it is more than this duplication needs. The builder already is the single place that maps flags to types, so the colour should just use its output.

The behaviour stays identical. The list is built in the order Normal, Rug, Wall, FloorObject, which is the order in which the old checks added colours, so the float additions happen in the same sequence. The JeffRow override still follows and still forces black. The Size and Color assignments to _debugRectangle are unchanged. A test should set various flag combinations and assert the resulting _debugRectangle.Color, including the case with no flags and the JeffRow case.

Take Normal and Rug enabled. Today black plus red plus green gives yellow. With the loop, _validTypes is [Normal, Rug], and the result is black + GetColor(Normal) + GetColor(Rug), which is the same yellow. Take Wall alone. Both versions give blue. With every flag off, the list is empty and the colour stays black, as it does now.

@@ -80,24 +80,9 @@
             // The colours add per channel starting from black. For example, Normal (red) plus Rug
             // (green) gives yellow, and Wall (blue) alone stays blue.
             var rectColor = Color.black;
-            if (Normal)
+            foreach (var type in _validTypes)
             {
-                rectColor += FurnitureTypeHelper.GetColor(FurnitureType.Normal);
-            }
-
-            if (Rug)
-            {
-                rectColor += FurnitureTypeHelper.GetColor(FurnitureType.Rug);
-            }
-
-            if (Wall)
-            {
-                rectColor += FurnitureTypeHelper.GetColor(FurnitureType.Wall);
-            }
-
-            if (FloorObject)
-            {
-                rectColor += FurnitureTypeHelper.GetColor(FurnitureType.FloorObject);
+                rectColor += FurnitureTypeHelper.GetColor(type);
             }
 
             // A JeffRow area is drawn black whatever its type flags are.
